The laser beam's firing phase should stay together at any game speed. Today the beam's shake and its sparks each measure their one second differently. With the game slowed, or after a long frame, sparks that were just hidden light up again while the beam is collapsing. With the game sped up, the beam keeps shaking after its sparks have gone out.

Make the shake and the sparks start, run and end together in game time, with no spark left over for the collapse. At normal speed the flicker pattern, shake range and one-second length should stay as they are.

The firing phase is two animations that look like one. AnimateMove lights five sparks, starts a _SparkAnimation coroutine for each, then waits on _ShakeLaserBeam alone. When the shake returns, it sets every spark's alpha to zero and moves on to the collapse. That is only right if all five spark coroutines have finished by then, and nothing checks that they have.

The two sides count their second on different clocks. _ShakeLaserBeam adds differences of Time.realtimeSinceStartup around each short wait, so it lasts about one real second whatever Time.timeScale is. _SparkAnimation adds Time.deltaTime, which is scaled. The existing comment on the shake even says its length does not follow Time.timeScale; the sparks, a method further down, do follow it.

Take a time scale of 0.5. After one real second the shake is done, but each spark's fDt is only about 0.5. AnimateMove hides the sparks, and then each coroutine wakes at the next end of frame and writes its alpha again, mostly 1. The sparks are back on while the second beam is shrinking. The collapse is 0.3 s, probably also in scaled time, which brings the spark clocks to roughly 0.8, so they are likely still flickering when the bullet goes away.

At a time scale of 2 the fault is reversed. The sparks reach their end after half a real second and hide themselves, while the shake carries on for another half second over a beam with no sparks. With one scaled clock, both take two real seconds at scale 0.5 and half a real second at scale 2, and they stop on the same pass.

Normal speed is not entirely safe either. Unity caps Time.deltaTime at the maximum timestep, a third of a second by default, while realtimeSinceStartup takes in the whole of a hitch. A half-second stall during firing therefore puts the shake about 0.17 s ahead of the sparks, enough for them to come back briefly after being hidden.

The smallest repair would be to use m_bSparkShow, which is set when a spark starts and cleared when it ends. AnimateMove could wait until all five are false, or the coroutine could stop writing once its flag is cleared. The first leaves the beam standing still while late sparks finish; the second cuts the flicker short. Both hide the symptom and keep six separate timers. Switching only the shake to Time.deltaTime is closer, but the shake counts in steps of its wait and the sparks count in frames, so they could still finish on different frames.

So I put the whole phase in one coroutine, _FireLaserBeam, with a single fDt. Each pass moves the beam if a shake step is due, updates all sparks for the current fraction of the phase, then yields to the end of the frame. When the loop ends, it restores the Spark position and hides the sparks. No other coroutine writes their alpha after that, so the hide is final. AnimateMove only has to wait for this one coroutine, and its own hiding loop has no reason to exist.

I choose scaled time for that clock because the sparks already use it, and a firing effect ought to slow down and speed up with the rest of the game. The noticeable consequence is that the shake now stretches and shrinks with Time.timeScale. If the scale goes to zero, deltaTime is zero too, so the phase holds in place and resumes where it was. Today a pause in the middle of a shake step is counted as elapsed shake time, so the shake can end as soon as play resumes.

The shake needs its own cadence now that the loop runs every frame. fNextShake begins at zero, so the first pass shakes at once, as today, and each step schedules the next one 0.02 s later. With frames of a sixtieth of a second, the pass at about 0.017 does nothing and the one at about 0.033 moves the beam, which makes a jump every second frame. When a frame is longer than the interval, the beam jumps on every pass and does not try to catch up. The offset still comes from Random.Range(-3, 3), so y takes whole values from -3 to 2, and the starting position is restored afterwards.

The random character of the sparks has to survive the loss of their coroutines. Each one currently draws a turn count from 4 to 7 and a start offset from 0 to 3 into locals. Those become two arrays indexed alongside m_pSprite_Spark, filled by _ReadySparks before the loop starts, so each shot still gets its own draw and the sparks stay out of step. A shared SPARK_COUNT sizes all three arrays, since a mismatch would now be an index error. m_bSparkShow is only ever written, never consulted, and with no spark coroutines left it has nothing to describe, so it goes.

The waveform itself should give the same answers. _UpdateSparks takes the fraction of the phase, which is what fDt/fEt already was, and keeps the same choice of four cosine and sine forms. With 4 turns, offset 2 and fraction 0.3, the angle is 1.2 turns, the selected form is 3 and the value is about -0.95, so the spark is lit under both versions. At fraction 0.03125 the angle is an eighth of a turn, form 2 gives about 0.707, and that falls in the 0.7 to 0.8 band, so the spark is hidden under both.

The start of the phase also looks the same. AnimateMove currently sets every alpha to 1 before starting a spark, but the first step of the coroutine overwrites that immediately. At fraction zero each form gives a magnitude of 1 or 0, both outside the band, so every spark is lit on the first pass. The explicit lighting step is therefore unnecessary: StartCoroutine runs up to the first yield straight away, and _UpdateSparks has run by then.

The durations are worth naming as constants because the loop condition and the fraction passed to the sparks must agree on the length. FIRE_TIME stays at one second and SHAKE_INTERVAL at 0.02. The header comment describes five spark coroutines and m_bSparkShow, so it has to be brought into line too, as does the remark that the shake ignores the time scale.

A play-mode test should fire the beam at time scales of 0.5, 1 and 2 and check, on every frame after the Spark object returns to its starting position for the collapse, that all five spark alphas are zero. It should also check that sparks are still being lit late in the phase at scale 2, which fails today because they finish at half time. A further case can set the scale to zero partway through, wait longer than a second, restore it, and confirm that the remaining part of the phase still plays.

@@ -1,20 +1,30 @@
 /*
  * Plays a laser beam with electric sparks. Init binds atlases and child sprites once. AnimateMove
  * stretches the main beam open over 0.5 s, then follows the shared bullet-count handshake and
- * reparents to the enemy center. There a second beam is shaken by _ShakeLaserBeam while five
- * _SparkAnimation coroutines flicker sparks. The second beam then collapses over 0.3 s, and
- * DestroyBullet applies the stored damage to all units; m_pSprite_Spark and m_bSparkShow are
- * indexed in step.
+ * reparents to the enemy center. There _FireLaserBeam shakes a second beam and flickers five
+ * sparks from one loop, so that both follow the same clock and end together. The second beam then
+ * collapses over 0.3 s, and DestroyBullet applies the stored damage to all units;
+ * m_pSprite_Spark, m_fSparkRound and m_iSparkOffset are indexed in step.
  */
 using UnityEngine;
 using System.Collections;
 
 public class InGame_Bullet_Laser_Beam : InGame_Bullet
 {
+    private const int       SPARK_COUNT         = 5;
+    /// <summary>
+    /// Length of the firing phase in game seconds, shared by the shake and the sparks.
+    /// </summary>
+    private const float     FIRE_TIME           = 1.0f;
+    /// <summary>
+    /// Shortest time in game seconds between two jumps of the shaking beam.
+    /// </summary>
+    private const float     SHAKE_INTERVAL      = 0.02f;
+
     private Transform       m_pSpark            = null;
     private UISprite        m_pSprite2          = null;
 
-    private UISprite[]      m_pSprite_Spark     = new UISprite[5];
+    private UISprite[]      m_pSprite_Spark     = new UISprite[SPARK_COUNT];
     /// <summary>
     /// Guards Init so that SetPower and AnimateMove can both call it, in either order, without
     /// repeating the lookups.
@@ -24,9 +34,14 @@
     private int[]           m_iDamage           = new int[6];
 
     /// <summary>
-    /// True while the matching spark's coroutine is running.
-    /// </summary>
-    private bool[]          m_bSparkShow        = new bool[5];
+    /// Full turns the matching spark's wave makes during the firing phase.
+    /// </summary>
+    private float[]         m_fSparkRound       = new float[SPARK_COUNT];
+
+    /// <summary>
+    /// Which of the four wave forms, 0 to 3, the matching spark starts from.
+    /// </summary>
+    private int[]           m_iSparkOffset      = new int[SPARK_COUNT];
 
     private void Init()
     {
@@ -54,8 +69,6 @@
             m_pSprite_Spark[i]          = m_pSpark.Find(strObjectName).GetComponent<UISprite>();
             m_pSprite_Spark[i].atlas    = pEffectAtlas;
             m_pSprite_Spark[i].alpha    = 0.0f;
-
-            m_bSparkShow[i]             = false;
         }
     }
 
@@ -136,20 +149,9 @@
         transform.localPosition     =   m_vTargetPos;
         m_pSprite2.alpha            =   1.0f;
 
-        // Sparks start together, but each coroutine draws its own turn count and start offset, so
-        // they flicker out of step.
-        for (int i=0; i<m_pSprite_Spark.Length; ++i) {
-            m_pSprite_Spark[i].alpha    =   1.0f;
-            StartCoroutine( _SparkAnimation( i ));
-        }
-
-        // Shake and sparks each run for about 1 s, so the sparks are hidden once the shake
-        // returns.
-        yield return StartCoroutine( _ShakeLaserBeam() );
-
-        for (int i=0; i<m_pSprite_Spark.Length; ++i) {
-            m_pSprite_Spark[i].alpha    = 0.0f;
-        }
+        // Shake and sparks run in this one coroutine, which hides the sparks before it returns, so
+        // none of them can light up again during the collapse below.
+        yield return StartCoroutine( _FireLaserBeam() );
 
         // Re-reads the second beam's scale as the starting point; the loop below shrinks y by 1
         // minus the eased value over 0.3 s.
@@ -184,50 +186,74 @@
         Ingame_ScreenManager.SubBombCount();
     }
 
-    private IEnumerator _ShakeLaserBeam()
+    /// <summary>
+    /// Draws a new turn count and start offset for every spark, so that they flicker out of step
+    /// although one loop drives them all.
+    /// </summary>
+    private void _ReadySparks()
+    {
+        // Both are integer ranges: 4 to 7 turns over the phase, and a 0 to 3 start offset.
+        for (int i=0; i<m_pSprite_Spark.Length; ++i) {
+            m_fSparkRound[i]    =   Random.Range(4, 8);     //회전 횟수
+            m_iSparkOffset[i]   =   Random.Range(0, 4);     //스파크 순서
+        }
+    }
+
+    /// <summary>
+    /// Shakes the second beam and flickers the sparks for FIRE_TIME, then puts the beam back and
+    /// hides the sparks.
+    /// </summary>
+    private IEnumerator _FireLaserBeam()
     {
         float   fDt         =   0.0f;
-        float   fEt         =   1.0f;
+        float   fNextShake  =   0.0f;
+
+        _ReadySparks();
 
         // The original position is kept so that the beam returns to it after shaking.
         Vector3 vSparkPos   =   m_pSpark.localPosition;
         Vector3 vRandomPos  =   vSparkPos;
 
-        while (fDt < fEt) {
-            // Elapsed time uses realtimeSinceStartup, so the 1 s shake length does not follow
-            // Time.timeScale.
-            float   fStart  = Time.realtimeSinceStartup;
-            // Integer Random.Range excludes its upper bound, so y jumps among -3 to 2.
-            vRandomPos.y    = Random.Range(-3, 3);
-
-            m_pSpark.localPosition  = vRandomPos;
-            yield return StartCoroutine( RUtil._WaitForSecound(0.02f) );
-            fDt             += Time.realtimeSinceStartup - fStart;
+        // fDt counts game time for the shake and the sparks alike, so both follow Time.timeScale
+        // and stop on the same pass.
+        while (fDt < FIRE_TIME) {
+            // The loop runs every frame, but the beam jumps only when the interval has passed.
+            if (fDt >= fNextShake) {
+                // Integer Random.Range excludes its upper bound, so y jumps among -3 to 2.
+                vRandomPos.y            = Random.Range(-3, 3);
+                m_pSpark.localPosition  = vRandomPos;
+                fNextShake              = fDt + SHAKE_INTERVAL;
+            }
+
+            _UpdateSparks( fDt/FIRE_TIME );
+
+            yield return new WaitForEndOfFrame();
+            fDt     += Time.deltaTime;
         }
 
         m_pSpark.localPosition  = vSparkPos;
-    }
-
-    private IEnumerator _SparkAnimation(int iIndex)
-    {
-        m_bSparkShow[iIndex]    = true;
-
-        float   fDt         =   0.0f;
-        float   fEt         =   1.0f;
-        float   fPer        =   0.0f;
-
-        // Both are integer ranges: fRound is 4 to 7 turns over the second, and iSpark is a 0 to 3
-        // start offset.
-        float   fRound      =   Random.Range(4, 8);     //회전 횟수
-        int     iSpark      =   (Random.Range(0, 4));   //스파크 순서
-
+
+        // Ends hidden regardless of the last flicker state.
+        for (int i=0; i<m_pSprite_Spark.Length; ++i) {
+            m_pSprite_Spark[i].alpha    =   0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every spark for the given fraction of the firing phase, 0 at its start and 1
+    /// at its end.
+    /// </summary>
+    private void _UpdateSparks(float fRate)
+    {
         //스파크 회전 응용 공식
-        while (fDt < fEt) {
-            // fAngle sweeps fRound full turns as fDt goes from 0 to 1 s. iSelect adds completed
-            // turns to iSpark, mod 4, to choose one of four cos/sin forms; for example, fRound 4,
-            // iSpark 2 and fDt 0.3 give 1.2 turns, so iSelect is 3.
-            float   fAngle      =   (2.0f*Mathf.PI)*fRound*fDt/fEt;
-            int     iSelect     =   ((int)(fAngle/(2.0f*Mathf.PI)) + iSpark) % 4;
+        for (int i=0; i<m_pSprite_Spark.Length; ++i) {
+            float   fPer        =   0.0f;
+
+            // fAngle sweeps the spark's full turns as fRate goes from 0 to 1. iSelect adds
+            // completed turns to the start offset, mod 4, to choose one of four cos/sin forms; for
+            // example, 4 turns, offset 2 and fRate 0.3 give 1.2 turns, so iSelect is 3.
+            float   fAngle      =   (2.0f*Mathf.PI)*m_fSparkRound[i]*fRate;
+            int     iSelect     =   ((int)(fAngle/(2.0f*Mathf.PI)) + m_iSparkOffset[i]) % 4;
 
             if (iSelect < 0) {
                 iSelect =   0;
@@ -243,19 +269,13 @@
             // The spark is hidden only while |fPer| lies between 0.7 and 0.8, so it blinks off
             // briefly as the wave passes that band.
             if (Mathf.Abs(fPer) < 0.7f || Mathf.Abs(fPer) > 0.8f) {
-                m_pSprite_Spark[iIndex].alpha   =   1.0f;
+                m_pSprite_Spark[i].alpha    =   1.0f;
             } else {
-                m_pSprite_Spark[iIndex].alpha   =   0.0f;
-            }
-
-            yield return new WaitForEndOfFrame();
-            fDt     += Time.deltaTime;
-        }
-
-        // Ends hidden regardless of the last fPer.
-        m_pSprite_Spark[iIndex].alpha   =   0.0f;
-        m_bSparkShow[iIndex]            =   false;
-    }
+                m_pSprite_Spark[i].alpha    =   0.0f;
+            }
+        }
+    }
+
     override public void DestroyBullet()
     {
         GameManager.Instance.m_pSoundManager.PlayHitSound((int)m_iBulletIndex, 0);
